Beams stop at shields they are supposed to ignore. The targeting rule says an enemy shield bubble blocks the beam only while it is raised and its current value exceeds the beam's dps; anything weaker is skipped so that a hit behind it can win. In practice a weak or lowered enemy bubble that still counts as alive is picked anyway, and it shadows the hull behind it. Shield bubbles should be judged by the shield rule alone. If the ray meets only bubbles that fail that rule, the beam should have nothing to aim at. Strong shields and ordinary targets must behave as they do now.

For each hit, GetProjectionTarget asks the collider two independent questions. First it looks for a ShieldBubble, and takes it if it is raised, not friendly, has a current value above _beam.dps and is closer than the best hit so far. Then, whatever the first answer was, it looks for a Health on the same collider and takes that if it is alive, not friendly and closer. The summary comment promises that weaker shields are skipped, and the first check on its own does deliver that.

The second check undoes it. The same field, projectionTarget, receives both hitBubble and hitHealth, so a ShieldBubble is assignable to Health, which almost certainly means it derives from it. GetComponent matches derived types, so on a bubble's collider the Health lookup most likely returns the bubble itself. A bubble that has just failed the shield rule is then re-examined under the looser rule, which knows nothing about shieldsUp or current. As long as the bubble reports IsAlive, it is accepted. I infer that a bubble with some charge left is alive; how ShieldBubble defines IsAlive still has to be checked, but nothing here relies on it being false.

Take a beam with dps 20, a raised enemy bubble with current 15 hit 40 units away, and a living enemy hull hit 45 units away. Today 15 > 20 fails, so the shield branch does nothing, but the Health branch then finds the same bubble alive, with a squared distance of 1600. The hull's 2025 is not below that, so the bubble becomes projectionTarget, whichever order the hits arrive in. With the new logic the bubble yields no candidate, the loop moves on, and the hull wins with 2025. The beam lands where the comment says it should.

With a bubble at 50 instead of 15, both versions agree. Today the shield branch takes it at 1600, and the Health branch then sees the same point, which is not strictly closer, so nothing changes. Afterwards the bubble is the candidate for that hit and still beats the hull. A bubble at exactly 20 fails the strict comparison, so it is let through like any weaker one, and I leave that boundary alone.

The remedy is to make the two rules exclusive: a collider with a ShieldBubble is judged as a shield, and only a collider without one is judged as plain Health. I could instead repeat the shieldsUp and current tests inside the Health branch, but that would state the shield rule twice and invite the two copies to drift. Comparing hitHealth with hitBubble would also work, yet it leaves the reader wondering when they could differ. An else says it directly.

Once each hit has at most one possible result, the two identical distance comparisons have no reason to exist. Each branch can simply name a candidate, and one comparison after them decides whether it is the closest so far. That keeps the squared distance, the strict less-than and the recording of projectionHit in one place, so a tie still goes to the hit that comes first in the buffer. Friendly bubbles and dead Health objects produce no candidate, just as they lose today.

Two consequences deserve attention. If the ray crosses only a weak or lowered bubble and nothing else qualifies, projectionTarget ends up null where it used to be the bubble, which is the outcome the summary already describes for no qualifying hit. And if some object carried both a bubble and a separate Health component, only the bubble would now count; I think that setup is unlikely, but prefabs should be checked. BeamSystem iterates over these modules and the host adds them as components, and neither is affected, because only a private method changes.

A test should place a bubble in front of a living enemy hull and pin down three cases: current below dps selects the hull, current above dps selects the bubble, and a lowered bubble with plenty of charge selects the hull. A fourth, with a weak bubble alone on the line, should end without a projection target. The summary should also say that the Health rule excludes bubbles and that lowered shields are skipped too.

@@ -180,9 +180,9 @@
     /// <summary>
     /// Casts from the module toward Target up to beam range and keeps the closest hit by squared
     /// distance that is either a raised non-friendly shield bubble whose current value exceeds the
-    /// beam's dps, or a living non-friendly Health. Weaker shields are skipped, so a hit behind
-    /// them can win. projectionTarget ends null when nothing qualifies, and projectionHit then
-    /// keeps its previous value.
+    /// beam's dps, or a living non-friendly Health that is not a shield bubble. Weaker and lowered
+    /// shields are skipped, so a hit behind them can win. projectionTarget ends null when nothing
+    /// qualifies, and projectionHit then keeps its previous value.
     /// </summary>
     private void GetProjectionTarget()
     {
@@ -194,6 +194,9 @@
         float bestDistance = float.MaxValue;
         for(int i = 0; i < numHits; i++)
         {
+            // What this hit offers the beam, or null when the beam passes it by.
+            Health candidate = null;
+
             var hitBubble = hitCache[i].collider.GetComponent<ShieldBubble>();
             if (hitBubble != null)
             {
@@ -201,33 +204,34 @@
                 {
                     if (hitBubble.current > _beam.dps)
                     {
-                        float distance = (transform.position - hitCache[i].point).sqrMagnitude;
-
-                        if (distance < bestDistance)
-                        {
-                            bestDistance = distance;
-                            projectionHit = hitCache[i].point;
-                            projectionTarget = hitBubble;
-                        }
+                        candidate = hitBubble;
                     }
                 }
             }
-
-            var hitHealth = hitCache[i].collider.GetComponent<Health>();
-            if (hitHealth != null)
-            {
-                if (hitHealth.IsAlive && !Ship.Owner.IsFriend(hitHealth.Owner))
-                {
-                    float distance = (transform.position - hitCache[i].point).sqrMagnitude;
-
-                    if (distance < bestDistance)
+            else
+            {
+                // A bubble is itself a Health, so this lookup is only for colliders without one;
+                // otherwise a shield skipped above would be picked up again here.
+                var hitHealth = hitCache[i].collider.GetComponent<Health>();
+                if (hitHealth != null)
+                {
+                    if (hitHealth.IsAlive && !Ship.Owner.IsFriend(hitHealth.Owner))
                     {
-                        bestDistance = distance;
-                        projectionHit = hitCache[i].point;
-                        projectionTarget = hitHealth;
+                        candidate = hitHealth;
                     }
                 }
             }
+
+            if (candidate == null) continue;
+
+            float distance = (transform.position - hitCache[i].point).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                projectionHit = hitCache[i].point;
+                projectionTarget = candidate;
+            }
         }
     }
 }
